Several end-of-round tests wait a limited number of frames for a menu or a scene and then carry on without checking that it arrived. A round stuck in game over can reach later steps and fail there with a misleading message, and the retry check on the last stage passes even if the retry button does nothing. A round that never reaches its menu should fail at the wait, showing the state it was in, and a retry that reloads nothing should fail too. The state recorder must not outlive its test when that happens.

Most of the waits for a menu have the same shape: EngineHost.RunUntil gets a condition on PlayFixture.State and a frame limit, and the next line uses the menu as if it were open. RunUntil probably just returns when the limit runs out; that still has to be checked, but nothing at these call sites looks at a result. So the two helpers that return continueMenu and finishMenu can hand back a menu that the round never opened, and every test built on them starts from a false premise.

The clearest defect is at the end of the last-stage test. It clicks retry, waits for a third load of Play, then asserts only that GlobalData.stageID is 2 and that EngineHost.Exceptions is empty. The same test has already checked that the running manager is on stage 2, so the global value is probably 2 before the click. Suppose ClickRetryBtn does nothing: the count of Play loads stays at 2, the wait uses up its 600 frames, and the comparison of 2 with 2 still passes. With the load count asserted after the wait, the same run fails with 3 expected and 2 found.

The middle of that test has a quieter version of the problem. After the balls are lost on stage 2 it waits up to 3000 frames for FINISH_MENU and then asserts that txtnextStage is hidden. If the round stays in GAME_OVER, the text may well be hidden for reasons unrelated to the missing next stage. Under the new lines the wait itself fails, with FINISH_MENU expected and GAME_OVER found, and the text check only runs on a finish menu that opened. I also assert PLAY before reading the stage number, because losing the balls only makes sense once the reloaded round is in play.

I put the wait and its check together in one small helper, WaitForState, which takes the expected state and the frame limit. Writing an Assert.Equal after each call would work, but it is exactly the line that has been forgotten so far, and the state would be spelled out twice each time. Changing RunUntil so that it throws on a timeout is the other option. It is shared engine code, though, and other tests may rely on a wait that simply runs out, so I keep the stricter behaviour local to this class. If RunUntil turns out to throw already, the extra assertion is redundant but harmless.

The countdown test needs more care. It subscribes states.Add to the static PlayManager.OnChangePlayState and unsubscribes after the wait and the extra 15 seconds. Once the wait can fail by throwing, a plain unsubscribe after it would be skipped, and the recorder would stay attached for whatever test runs next. A finally block detaches it on every path. The comment there says that the handler is removed before the asserts, which stops being true with an assertion inside the wait, so it has to be reworded as well.

There is a small trade in that test. When the finish menu never comes, the failure now names the current state and not the recorded sequence. I accept that, since a round that stops in CONTINUE_MENU is reported as such, and there is no point in running another 15 seconds. When the finish menu does come, the sequence is still compared in full, so a repeated or extra state is caught as before.

The frame limits stay as they are: 600 for a menu straight after the loss, 3000 where the countdown or the second round is involved. The test with no stage record also goes through the helper, so its two score texts are read only from a continue menu that has really opened. A passing round sees no difference, because the condition that ends the wait is the one asserted right after it.

What these tests should pin down is the arrival as well as what follows it. The simplest way to confirm the retry check is to leave out the click for a moment and see the load count fail. Asking for a state the round cannot reach should likewise fail inside WaitForState.

@@ -25,8 +25,18 @@
 		PlayFixture.Round(1, true, Stages());
 		PlayFixture.Score.SetScore(300);
 		PlayFixture.LoseEveryBall();
-		EngineHost.RunUntil(() => PlayFixture.State == PlayManager.STATE.CONTINUE_MENU, 600);
+		WaitForState(PlayManager.STATE.CONTINUE_MENU, 600);
 		return PlayFixture.UI.continueMenu;
+	}
+
+	/// <summary>
+	/// Runs up to the given number of frames until the round reaches the expected state, and
+	/// fails on the spot, showing the state it is in, when it does not get there.
+	/// </summary>
+	private static void WaitForState(PlayManager.STATE expected, int frames)
+	{
+		EngineHost.RunUntil(() => PlayFixture.State == expected, frames);
+		Assert.Equal(expected, PlayFixture.State);
 	}
 
 	// A round with no revive left, on gold already earned, lost to the finish menu (the lobby starts play in Infinity mode).
@@ -41,7 +51,7 @@
 		// playing runs while the round is in play, before the balls are lost.
 		playing?.Invoke();
 		PlayFixture.LoseEveryBall();
-		EngineHost.RunUntil(() => PlayFixture.State == PlayManager.STATE.FINISH_MENU, 600);
+		WaitForState(PlayManager.STATE.FINISH_MENU, 600);
 		return PlayFixture.UI.finishMenu;
 	}
 
@@ -68,12 +78,18 @@
 		Assert.Equal(PlayManager.STATE.GAME_OVER, PlayFixture.State);
 		var states = new List<PlayManager.STATE>();
 		// Records each later state change to check the order of menus; the handler is removed
-		// before the asserts, since the event is static.
+		// even when the wait fails, since the event is static and would outlive this test.
 		PlayManager.OnChangePlayState += states.Add;
-		EngineHost.RunUntil(() => PlayFixture.State == PlayManager.STATE.FINISH_MENU, 3000);
-		// The extra 15 seconds show that no further state follows the finish menu.
-		EngineHost.Run(15f);
-		PlayManager.OnChangePlayState -= states.Add;
+		try
+		{
+			WaitForState(PlayManager.STATE.FINISH_MENU, 3000);
+			// The extra 15 seconds show that no further state follows the finish menu.
+			EngineHost.Run(15f);
+		}
+		finally
+		{
+			PlayManager.OnChangePlayState -= states.Add;
+		}
 
 		Assert.Equal(new[] { PlayManager.STATE.CONTINUE_MENU, PlayManager.STATE.FINISH_MENU }, states);
 		// Even without a revive, the 300 is saved as stage 1's high score, and stage 2 unlocks
@@ -91,7 +107,7 @@
 		PlayFixture.Round(2, true, Stages());
 		PlayFixture.Score.SetScore(300);
 		PlayFixture.LoseEveryBall();
-		EngineHost.RunUntil(() => PlayFixture.State == PlayManager.STATE.CONTINUE_MENU, 600);
+		WaitForState(PlayManager.STATE.CONTINUE_MENU, 600);
 		Assert.Equal("300", PlayFixture.UI.continueMenu.txtcurrScore.text);
 		Assert.Equal("1000", PlayFixture.UI.continueMenu.txtAdvancementScore.text);
 		Assert.Empty(EngineHost.Exceptions);
@@ -172,16 +188,19 @@
 		// A score of 300 clears stage 1, so next loads stage 2.
 		ToFinishMenu(1, 0, 300).ClickNextBtn();
 		EngineHost.RunUntil(() => EngineHost.LoadedScenes.Count(s => s == "Play") == 2 && PlayFixture.Manager != null && PlayFixture.Manager.CurrentState != null && PlayFixture.State == PlayManager.STATE.PLAY, 600);
+		Assert.Equal(PlayManager.STATE.PLAY, PlayFixture.State);
 		Assert.Equal(2, PlayFixture.Manager.StageID);
 
 		PlayFixture.LoseEveryBall();
-		EngineHost.RunUntil(() => PlayFixture.State == PlayManager.STATE.FINISH_MENU, 3000);
+		WaitForState(PlayManager.STATE.FINISH_MENU, 3000);
 		UIPlayFinishMenu menu = PlayFixture.UI.finishMenu;
 		// Stage 2 has no next stage, so the next-stage text is hidden; retry then loads Play a
 		// third time on stage 2.
 		Assert.False(menu.txtnextStage.gameObject.activeSelf);
 		menu.ClickRetryBtn();
 		EngineHost.RunUntil(() => EngineHost.LoadedScenes.Count(s => s == "Play") == 3, 600);
+		// The stage is 2 before the retry as well, so only the third load shows that it worked.
+		Assert.Equal(3, EngineHost.LoadedScenes.Count(s => s == "Play"));
 		Assert.Equal(2, GlobalData.stageID);
 		Assert.Empty(EngineHost.Exceptions);
 	}
